The date-bound code in the order date dialog computes the picker's minimum and maximum with two copies of the same epoch arithmetic. The 1970 origin and the millisecond conversion are written inline, so any fix to how a bound is turned into picker milliseconds has to be made twice. The conversion should live in one place, and the bounds the picker receives must stay exactly as they are today.

Today OnCreateView declares a local origin of 1 January 1970. It then runs two nearly identical blocks. One sets datePicker.MinDate when minDate lies above DateTime.MinValue. The other sets datePicker.MaxDate when maxDate lies below DateTime.MaxValue. Each block subtracts the origin from its date, takes TotalMilliseconds and passes the result through Convert.ToInt64. The comment explaining the unit sits above the local origin, so it describes both blocks but belongs to neither. The conversion is the only real logic here, and it is copied twice. Any change to it, such as the origin's DateTimeKind or the rounding, would need to be made in both copies and kept in step.

I plan to move the conversion into a private static helper, ToPickerMillis, next to Show. The origin becomes a static readonly field, pickerOrigin. It is built once rather than on every OnCreateView, and its comment moves with it. The two guarded blocks stay where they are, each with its own sentinel check, and each calls the helper. I considered going further, with a helper that takes the sentinel and returns a nullable long so the guards disappear too. That would hide an asymmetry the reader should see: the lower bound is compared against MinValue with greater-than, and the upper against MaxValue with less-than. The call sites would also still need a HasValue check each, so little is gained. Keeping the comparisons visible in OnCreateView and sharing only the arithmetic is the smaller and clearer step.

The helper must reproduce the current arithmetic exactly. That means the same origin with an unspecified kind, the same subtraction, and the same Convert.ToInt64 on the double, which rounds rather than truncates. A bound exactly one day after the origin still gives 86,400,000. A MinDate of 20 December 2026, which one caller sets, is 20,807 days after the origin. Both before and after the change, the picker's minimum is 1,797,724,800,000. When a caller leaves MinDate and MaxDate untouched, neither guard passes and the helper is never called, so the picker keeps its own defaults as before. A MaxDate just under DateTime.MaxValue still converts to a value that fits in a long, as it does now.

Apart from the new field and helper, nothing outside OnCreateView changes. The public MinDate and MaxDate properties, the events and the constructor keep their signatures. The comment on the minDate and maxDate fields stays true, because the sentinel checks are unchanged. The helper is private and static, so callers cannot see it.

A test should pin the millisecond values the picker receives. It should cover a MinDate one day after the origin and the 20 December 2026 case, confirm that an untouched MinDate or MaxDate leaves the picker bound unset, and confirm that MaxDate converts through the same path as MinDate.

@@ -50,6 +50,17 @@
             Show(context.FragmentManager.BeginTransaction(), string.Empty);
         }
 
+        /// <summary>
+        /// DatePicker bounds take milliseconds since this origin; a bound one day after it
+        /// gives 86,400,000.
+        /// </summary>
+        private static readonly DateTime pickerOrigin = new DateTime(1970, 1, 1);
+
+        private static long ToPickerMillis(DateTime date)
+        {
+            return Convert.ToInt64((date - pickerOrigin).TotalMilliseconds);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -67,17 +78,14 @@
             clearButton.Text = clearText?.ToUpper();
 
             datePicker.DateTime = dateTime;
-            // DatePicker bounds take milliseconds since this origin; a bound one day after it
-            // gives 86,400,000.
-            var origin = new DateTime(1970, 1, 1);
             if (minDate > DateTime.MinValue)
             {
-                datePicker.MinDate = Convert.ToInt64((minDate - origin).TotalMilliseconds);
+                datePicker.MinDate = ToPickerMillis(minDate);
             }
 
-            if(maxDate < DateTime.MaxValue)
+            if (maxDate < DateTime.MaxValue)
             {
-                datePicker.MaxDate = Convert.ToInt64((maxDate - origin).TotalMilliseconds);
+                datePicker.MaxDate = ToPickerMillis(maxDate);
             }
 
             okButton.Click += delegate {
